FetchRange in the compatible configuration provider does two jobs in one body. It runs a stopwatch, and between start and stop it also queries the server and converts every summary, with a temporary for each step. A reader has to pick the timing out of the loading to see what the reported milliseconds cover. Please simplify the method so that measuring and loading a page read as separate concerns, and the comments describe the result accurately. Callers should notice nothing: same signature, same items in the same order, same meaning for the reported time.

FetchRange creates a Stopwatch, starts it on the next line, asks ServerAccessor for the matched summaries, builds an empty list, loops over the summaries, stops the watch, casts the elapsed time to int and returns the list. Only a few of those statements are about time; the rest are about getting a page. They are interleaved, so the boundary of what is measured is something the reader has to reconstruct by finding Start near the top and Stop near the bottom. The summary comment has to spell that boundary out because the code does not make it obvious.

I want the boundary to be visible in the structure. If the query and the conversion live in one private method, LoadPage, then FetchRange becomes: start the watch, load the page, read the watch, return the page. Whatever LoadPage does is timed, and nothing else is. The small leftovers go as well. Stopwatch.StartNew replaces the separate construction and Start. The config local, which is assigned and then used exactly once on the next line, folds into the Add call. Stop is not needed either, because the elapsed time is read once, directly after the page is loaded, and the watch is never looked at again.

The obvious alternative is to collapse the loop into a LINQ Select followed by ToList. It is shorter, but it has two drawbacks here. If the query ever handed back null, the foreach fails with a NullReferenceException while Select fails with an ArgumentNullException, and a tidy-up should not alter that. Deferred execution is also a trap next to a stopwatch: if someone later moved the ToList down to FetchRange's return statement, the conversion would slip outside the measured span without any compile error. A plain foreach that fills a list keeps the work where it appears to be, so I keep it and only move it.

Take a call with startIndex 0 and length 50 where the server returns three summaries, A, B and C. Today the loop adds the converted A, B and C to the list in that order, and milliseconds is the time for the query plus three conversions. With the new shape, LoadPage receives the same 0 and 50, passes them on with the same productFamily and filterParameter, and fills its list with the same three items in the same order. If the query takes 120 ms and the conversions 5 ms, both versions report about 125, since both steps still happen between starting and reading the watch.

An empty page behaves the same too: the loop body never runs, the caller gets an empty list rather than null, and milliseconds is just the round trip. If the server call or a conversion throws, the exception leaves FetchRange before milliseconds is assigned, as it does now, because I add no catch around LoadPage. The signature stays as it is, including the out parameter, so the IItemsProvider contract is still met. CompatibleConfigurationCache constructs this provider with a product family and a filter parameter, and that construction is unaffected.

Two comments have to move with the code. The header says that FetchRange converts each summary, which would now credit the wrong method, so it should say that LoadPage fetches and converts while FetchRange times that work. Its remark about GetTotalCount using the same two values stays, only rewrapped. The summary on FetchRange mentions a conversion loop that will no longer be in its body, so it should say that it times one LoadPage call. The sentence about order and one item per summary remains true and can stay.

A test should pin down what must not move: one item per returned summary, the server's order kept, startIndex and length forwarded unswapped, and an empty result giving an empty list. Swapping the two ints is a slip that the compiler would not catch in this extraction, so distinct values such as 20 and 50 are worth using. ServerAccessor is reached through a static GetInstance, so substituting it probably needs some arrangement, and whether the program already has one still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies pages of UI Configuration items for a view cache by asking the shared ServerAccessor
- * for configurations that match the stored product family and filter parameter. FetchRange
- * converts each server summary with ModelConverter and reports the time spent. GetTotalCount asks
- * the server for the count under the same two values, so the pages and the total come from one
- * matching rule.
+ * for configurations that match the stored product family and filter parameter. LoadPage fetches
+ * one page and converts each server summary with ModelConverter, and FetchRange times that work.
+ * GetTotalCount asks the server for the count under the same two values, so the pages and the
+ * total come from one matching rule.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,23 +28,16 @@
         }
 
         /// <summary>
-        /// The reported time covers both the server round trip and the conversion loop. The result
+        /// Times one LoadPage call, so the reported time covers both the server round trip and the
+        /// conversion of the summaries. The result
         /// keeps the server's order and holds one item per returned summary.
         /// </summary>
         public IList<Configuration> FetchRange(int startIndex, int length,out int milliseconds)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            IList<ConfigurationViewSummary> configurationViewSummaries = ServerAccessor.GetInstance().ListMatchedConfigurations(productFamily, filterParameter,startIndex, length);
-            List<Configuration> list = new List<Configuration>();
-            foreach (ConfigurationViewSummary summary in configurationViewSummaries)
-            {
-                Configuration config = ModelConverter.ToUiModel(summary);
-                list.Add(config);
-            }
-            sw.Stop();
+            Stopwatch sw = Stopwatch.StartNew();
+            List<Configuration> page = LoadPage(startIndex, length);
             milliseconds = (int)sw.ElapsedMilliseconds;
-            return list;
+            return page;
         }
 
         public int GetTotalCount()
@@ -59,5 +52,20 @@
         {
         }
 
+        /// <summary>
+        /// Asks the server for one page of matching configurations and converts each summary to its
+        /// UI model, in the order the server returned them.
+        /// </summary>
+        private List<Configuration> LoadPage(int startIndex, int length)
+        {
+            IList<ConfigurationViewSummary> summaries = ServerAccessor.GetInstance().ListMatchedConfigurations(productFamily, filterParameter, startIndex, length);
+            List<Configuration> page = new List<Configuration>();
+            foreach (ConfigurationViewSummary summary in summaries)
+            {
+                page.Add(ModelConverter.ToUiModel(summary));
+            }
+            return page;
+        }
+
     }
 }
